The palette drop tests should say which drop got which number. Today they sort the unit ids found on the sheet before comparing them, so two devices whose ids ended up swapped would still pass, and the same goes for the DCPs on a DME sheet and their type names. We want each dropped item checked against the number it should have, in the order the drops were made. We also want a case showing that a device already on the project sheet keeps its unit id and label when a different model is dropped after it. The existing checks must stay.

The device test drops the same model twice onto the project sheet, waits for the count to reach 1 and then 2, and compares the unit ids with 1 and 2. Before comparing, it runs them through OrderBy, and the comment beside that gives a fair reason: node order need not follow drop order. The price is that the test only knows the set of ids on the sheet. It has no idea which device came from which drop.

That matters because the test is about taking the next free id. Suppose the first device ends with unit id 2 and the second with 1, perhaps because the later drop renumbered the earlier one. The present comparison sorts 2 and 1 into 1 and 2 and passes. Once each device is tied to its drop, the same state gives 2 then 1 against an expected 1 then 2, and the test fails as it should.

The DCP test has the same blind spot. It joins DCPUnitID and ComponentTypeName into one text per component, sorts the texts, and compares them with "0 DCP_0" and "1 DCP_1". If the first drop became "1 DCP_1" and the second "0 DCP_0", the sort would hide it. The pairing of id and type name within one component is already checked well; only the link back to the drop is missing.

Removing the OrderBy calls looks like the shortest route, but it would be wrong. The comment says outright that node order may differ from drop order, so an unsorted comparison over Nodes could fail on a correct sheet. Telling the devices apart by their position is another possibility, since the drops use different y values, but that would rest on how a sheet places a dropped node, which these tests do not otherwise claim anything about. What I need is the identity of the node each drop adds.

So I put that into two small private helpers, one for devices on a ProjectDrawView and one for DCPs on a DMEDrawView. Each copies the nodes present before the drop, drops the item, waits until there is exactly one more, and returns the single node that was not there before. The copy is made with ToList so that the earlier set stays fixed even if Nodes were to hand back something live. Except then compares by the nodes' own equality, which for diagram objects is probably plain reference identity, and Single fails loudly if the result is not exactly one node.

I considered one generic helper for both sheets. It would need a common parameter type that both Drop and Nodes accept, and I would have to check what that type is before relying on it. Two typed helpers make the calls exactly as the tests already make them, and the duplication is a few lines. The explanation of why each drop is waited on moves along with the wait, so it sits where the wait now happens.

The helpers wait on a relative count, whereas the tests wait on absolute counts of 1 and 2. On its own that would be slightly looser, because a sheet that started with a stray node would satisfy it. The sheet-wide comparisons therefore stay as they are: two sorted values are expected over all the nodes, so any extra node still breaks them. The label and model name checks over every node stay too, and the new comparisons in drop order come after them. The right-click test keeps its own drop and its own wait, since it has no numbering to pin.

With the helpers in place, one more case becomes easy to write. Dropping a device, reading unit id 1 and its label, then dropping a device of another model and reading the first one again shows that the later drop leaves the earlier device alone. The same-model test cannot show that the label survives a different model, because both of its labels are equal. I leave the second device's id unasserted there: whether numbering runs across models or per model is not something the present tests state, and guessing it would pin a rule nobody has written down.

One detail on types: the present device comparison already treats UnitID as an int, so I can compare it with 1 directly. DCPUnitID is only ever joined into text, so I keep the same joined form for the drop-order check rather than assume its type. For a correct sheet the first drop then reads "0 DCP_0" and the second "1 DCP_1", with no sorting involved.

Timing needs a little thought. The new case reads the first device's id right after the count reaches one, before the second drop. The present tests read ids just as promptly after their final wait, so this asks nothing new of the host. The drop points do not change: the devices still go to y 100 and 300, and the DCPs to 100 and 200. The comment at the top of the file summarises what must hold, so it should mention the drop order and the new case as well.

@@ -1,8 +1,10 @@
 /*
  * Uses the DesignerHost frame to drop palette items onto sheets, right-click a device and send a
  * command with values. Two MTX5-D drops onto the project sheet must get unit ids 1 and 2 and keep
- * the model name as their label. DCP drops onto a DME sheet, opened by designer_show_device_sheet,
- * must get unit ids 0 and 1 with type names DCP_0 and DCP_1. A designer_sheet_zoom command built
+ * the model name as their label, and a later drop of another model must leave the first device as
+ * it was. DCP drops onto a DME sheet, opened by designer_show_device_sheet, must get unit ids 0
+ * and 1 with type names DCP_0 and DCP_1. Both kinds are numbered in the order they are dropped.
+ * A designer_sheet_zoom command built
  * from the values box sets the project's scale.
  */
 using System.Collections.Generic;
@@ -28,17 +30,32 @@
             DesignerHost host = Host(Start());
             ProjectDrawView project = host.Frame.Sheets.OfType<ProjectDrawView>().Single();
 
-            Drop(host, project, "Device:MTX/MTX5-D", new Point(100, 100));
-            // Each drop is waited on before the next, so the second drop sees the first device
-            // when its unit id is chosen.
-            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == 1));
-            Drop(host, project, "Device:MTX/MTX5-D", new Point(100, 300));
-            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == 2));
+            DeviceNode first = DropDevice(host, project, "Device:MTX/MTX5-D", new Point(100, 100));
+            DeviceNode second = DropDevice(host, project, "Device:MTX/MTX5-D", new Point(100, 300));
 
             // The ids are sorted because node order need not follow drop order; two drops give 1
             // and 2.
             Assert.Equal(new[] { 1, 2 }, Nodes<DeviceNode>(project).Select(d => d.UnitID).OrderBy(u => u));
             Assert.All(Nodes<DeviceNode>(project), d => Assert.Equal("MTX5-D", d.DeviceLabel));
+            // Sorted ids do not tell which drop got which, so the devices are also compared in
+            // drop order.
+            Assert.Equal(new[] { 1, 2 }, new[] { first.UnitID, second.UnitID });
+        }
+
+        [Fact]
+        public void ADeviceKeepsItsUnitIdAndLabelWhenAnotherModelIsDroppedAfterIt()
+        {
+            DesignerHost host = Host(Start());
+            ProjectDrawView project = host.Frame.Sheets.OfType<ProjectDrawView>().Single();
+
+            DeviceNode first = DropDevice(host, project, "Device:MTX/MTX5-D", new Point(100, 100));
+            Assert.Equal(1, first.UnitID);
+            Assert.Equal("MTX5-D", first.DeviceLabel);
+
+            // Only the first device is checked; the id of the other model is left open here.
+            DropDevice(host, project, "Device:DME/DME-M1", new Point(100, 300));
+            Assert.Equal(1, first.UnitID);
+            Assert.Equal("MTX5-D", first.DeviceLabel);
         }
 
         [Fact]
@@ -64,18 +81,20 @@
             Assert.True(host.SendCommand("designer_show_device_sheet", project.UniqueID, out answer, new List<Dictionary<string, object>>()));
             DMEDrawView dme = host.Frame.Sheets.OfType<DMEDrawView>().Single();
 
+            List<DMEDCPComponent> dropped = new List<DMEDCPComponent>();
             for (int n = 1; n <= 2; n++)
             {
                 // Each drop is placed 100 lower than the last, the first at y 100 and the second
                 // at y 200.
-                Drop(host, dme, DMEDCPComponent.DatabaseKey + "/", new Point(100, 100 * n));
-                Assert.True(Until(() => Nodes<DMEDCPComponent>(dme).Count == n));
+                dropped.Add(DropDcp(host, dme, new Point(100, 100 * n)));
             }
 
             // DCP unit ids here start at 0, while device unit ids start at 1, and each type name
             // carries the same number as its unit id.
             Assert.Equal(new[] { "0 DCP_0", "1 DCP_1" }, Nodes<DMEDCPComponent>(dme).Select(d => d.DCPUnitID + " " + d.ComponentTypeName).OrderBy(t => t));
             Assert.All(Nodes<DMEDCPComponent>(dme), d => Assert.Equal("DCP-M1", d.DCPModelName));
+            // The same texts again, unsorted, in the order the DCPs were dropped.
+            Assert.Equal(new[] { "0 DCP_0", "1 DCP_1" }, dropped.Select(d => d.DCPUnitID + " " + d.ComponentTypeName));
         }
 
         [Fact]
@@ -90,5 +109,25 @@
             // the time it returns.
             Assert.Equal(2f, project.DocScale);
         }
+
+        /// <summary>Drops a palette item onto the project sheet and gives the device it added.</summary>
+        private DeviceNode DropDevice(DesignerHost host, ProjectDrawView project, string key, Point at)
+        {
+            List<DeviceNode> before = Nodes<DeviceNode>(project).ToList();
+            Drop(host, project, key, at);
+            // Each drop is waited on before the next, so a later drop sees the earlier devices
+            // when its unit id is chosen.
+            Assert.True(Until(() => Nodes<DeviceNode>(project).Count == before.Count + 1));
+            return Nodes<DeviceNode>(project).Except(before).Single();
+        }
+
+        /// <summary>Drops a DCP onto a DME sheet and gives the component it added.</summary>
+        private DMEDCPComponent DropDcp(DesignerHost host, DMEDrawView dme, Point at)
+        {
+            List<DMEDCPComponent> before = Nodes<DMEDCPComponent>(dme).ToList();
+            Drop(host, dme, DMEDCPComponent.DatabaseKey + "/", at);
+            Assert.True(Until(() => Nodes<DMEDCPComponent>(dme).Count == before.Count + 1));
+            return Nodes<DMEDCPComponent>(dme).Except(before).Single();
+        }
     }
 }
